The main screen lists one total per day, newest first, but says nothing about how those days add up. Someone checking progress has to scroll and add numbers by hand to know how the last week went, which day was the best, or how many days in a row the goal was met.

The screen should offer a short summary of the recorded history: total and daily average for the last seven days, the best day, and the current run of consecutive days that reached the goal. It should use the current goal and date when opened, and say so plainly when no steps are recorded yet.

Today the view model rebuilds `StepsHistory` in `RefreshSteps` by grouping `GlobalConfiguration.DataRecord` by calendar day, summing each day's fragments into a `StepsModel` with `Steps` and `DateObtained`, and ordering the result newest first. After that it only raises a change for `Steps`. Nothing derived from the history as a whole is exposed, so the view can only bind to the list itself plus today's numbers and the achievement flags. The data needed for a weekly view already sits in `StepsHistory`; it is just never looked at as a whole.

I want four values: the steps of the last seven calendar days, their daily average, the best single day, and the streak of days that met the goal. Each gets a backing field and a property that goes through `SetProperty`, matching how `IsRunningGetData`, `DeviceConnected` and `ShowAchievements` are written, so a view can bind to them later without more work. The window length becomes one private constant so the label in the dialog and the arithmetic cannot drift apart.

I compute the values from `StepsHistory` rather than from `DataRecord` directly. `StepsHistory` is already one entry per day with the day's fragments summed, so the grouping is done once, in one place, and the summary cannot disagree with what the list on screen shows. I build a dictionary from `DateObtained.Date` to the day's total; the keys are unique because the history was produced by `GroupBy(c => c.date.Date)`. I cast each total to long when reading it, because `StepsGoal` is a long and the existing achievement check already compares the day's steps against it, so long is the safe common type.

The seven-day window runs from `DateTime.Today.AddDays(-6)` to `DateTime.Today`, inclusive on both ends. A record dated after today, which could only come from a wrong clock on the phone or the device, falls outside the window and is ignored rather than inflating the week. Days without any record simply contribute nothing.

For the average I divide by the window length and not by the number of days that have data. The question a user asks is how many steps a day they managed this week, and a day the device was never read is a day with no counted steps, not a day that does not exist. Dividing by the count of recorded days would let someone who syncs only twice a week look as active as someone who walks every day. The division is integer division on longs, which matches the rounding down `CheckAchievements` already accepts for `StepsGoal / 2`.

The best day is the history entry with the highest `Steps`. Since `StepsHistory` is ordered newest first and `OrderByDescending` is a stable sort, a tie goes to the most recent of the tied days, which seems the more useful one to show. With an empty history the best day is null, and I use that as the signal that there is nothing to summarise.

The streak needs a rule for today. A day that is still going usually sits below the goal in the morning, and if the count started there every streak would read zero until the goal was reached again. So when today has no record or is below `StepsGoal`, counting starts from yesterday; when today already meets the goal it counts too. From the starting day the count walks backwards one calendar day at a time while that day has a record whose total is at least `StepsGoal`, and stops at the first gap or the first day below the goal. A missing day breaks the streak on purpose: without data there is no evidence the goal was met.

A worked example with a goal of 8000 and a history of 3000 today, 9000 yesterday, 8500 the day before, and 5000 three days ago, with nothing earlier. Under the present code the screen shows the four rows and nothing more. Under the new code today is below the goal, so the streak starts at yesterday: 9000 counts, 8500 counts, 5000 stops it, giving 2. The week totals 3000 + 9000 + 8500 + 5000 = 25500, and 25500 / 7 gives an average of 3642. The best day is yesterday with 9000. If the user then walks past 8000 today, the same history gives a streak of 3 on the next refresh.

A second case: the history holds only one entry, 4000 steps recorded ten days ago. The week total is 0, the average 0, the streak 0 because neither today nor yesterday has a record, and the best day is that old entry with 4000. That is honest: the week really was empty.

The goal is read through `StepsGoal`, which comes from `GlobalConfiguration.Steps`, and it can probably be changed from the settings screen that `ShowSettingsCommand` opens. The streak depends on that goal, and the week depends on today's date, which moves past midnight while the app stays open. Recomputing only inside `RefreshSteps` would leave stale values after returning from settings or after the day turns over. So the command that opens the summary recomputes everything first, and `RefreshSteps` recomputes as well, so the bindable properties stay current after every device read, manual entry and the initial load. The cost is a pass over at most a few hundred daily entries, which is nothing.

For showing the summary I add a command next to the existing ones, wired in the constructor the same way as `ShowSettingsCommand`, and show the text with `UserDialogs.AlertAsync`, which the file already uses for the failed-read message. The texts are in Portuguese like the existing prompt and alert. The date uses the day/month/year pattern; the separator follows the current culture, which on a Brazilian device is the slash anyway. With no history the command shows a short message saying nothing is recorded yet instead of a summary full of zeros and a missing best day.

I considered putting the summary into `CheckAchievements` or tying it to the achievement flags, but those are one-shot notifications that fire once and stay set, while the summary is a view of the data that must be recomputable at any time. Keeping them apart also means the new code cannot change when `ShowHalfStepsGoalAchievement` or `ShowStepsGoalAchievement` fire. Nothing existing changes: the history list, its order, the stored keys, the send order in `GetDeviceDataCommandExecute` and the achievement logic all stay as they are, and callers that only navigate to this view model or bind its existing members see no difference.

Tests should pin down the streak rule at its edges: today below the goal with a run behind it, today at exactly the goal, which counts because the comparison is greater or equal, a gap day inside the run, and an empty history. They should also check that the week window includes the day six days back and excludes the day seven back and any future date, that the average uses seven as the divisor even with fewer recorded days, that a tie for best day picks the newest, and that the summary with no history shows the empty message.

@@ -21,6 +21,13 @@
         private bool _deviceConnected;
         private bool _showAchievements;
         private MvxObservableCollection<StepsModel> _stepsHistory = new MvxObservableCollection<StepsModel>();
+        private long _weeklySteps;
+        private long _weeklyAverageSteps;
+        private int _goalStreak;
+        private StepsModel _bestDay;
+
+        // Number of calendar days, today included, covered by the weekly summary.
+        private const int SummaryDays = 7;
         #endregion
 
         #region Properties
@@ -50,6 +57,34 @@
         {
             get => _showAchievements;
             set => SetProperty(ref _showAchievements, value);
+        }
+
+        // Steps of the last SummaryDays calendar days, today included.
+        public long WeeklySteps
+        {
+            get => _weeklySteps;
+            set => SetProperty(ref _weeklySteps, value);
+        }
+
+        // WeeklySteps divided by SummaryDays. Days without records count as zero.
+        public long WeeklyAverageSteps
+        {
+            get => _weeklyAverageSteps;
+            set => SetProperty(ref _weeklyAverageSteps, value);
+        }
+
+        // Consecutive days, ending today or yesterday, whose total reached StepsGoal.
+        public int GoalStreak
+        {
+            get => _goalStreak;
+            set => SetProperty(ref _goalStreak, value);
+        }
+
+        // The day with the most steps in the history, or null when there is none.
+        public StepsModel BestDay
+        {
+            get => _bestDay;
+            set => SetProperty(ref _bestDay, value);
         }
 
         public Action ShowHalfStepsGoalAchievement { get; set; }
@@ -61,6 +96,7 @@
         public IMvxAsyncCommand AddStepsManuallyCommand { get; private set; }
         public IMvxAsyncCommand<StepsModel> ShowIntraDayCommand { get; private set; }
         public IMvxAsyncCommand ShowSettingsCommand { get; private set; }
+        public IMvxAsyncCommand ShowSummaryCommand { get; private set; }
         #endregion
 
         #region Constructors
@@ -70,6 +106,7 @@
             AddStepsManuallyCommand = new MvxAsyncCommand(AddStepsManuallyCommandExecute);
             ShowIntraDayCommand = new MvxAsyncCommand<StepsModel>(ShowIntraDayCommandExecute);
             ShowSettingsCommand = new MvxAsyncCommand(ShowSettingsCommandExecute);
+            ShowSummaryCommand = new MvxAsyncCommand(ShowSummaryCommandExecute);
 
             // The callback only raises the flag. GetDeviceDataCommandExecute clears it after every
             // read attempt.
@@ -165,6 +202,26 @@
         {
             await NavigationService.Navigate<SettingViewModel>();
         }
+
+        private async Task ShowSummaryCommandExecute()
+        {
+            // The goal may have changed in the settings and the day may have turned since the
+            // last refresh, so the summary is rebuilt before it is shown.
+            UpdateSummary();
+
+            if (BestDay == null)
+            {
+                await UserDialogs.AlertAsync("Ainda não há passos registrados.", "Resumo");
+                return;
+            }
+
+            var message = $"Últimos {SummaryDays} dias: {WeeklySteps} passos\n" +
+                          $"Média diária: {WeeklyAverageSteps} passos\n" +
+                          $"Melhor dia: {BestDay.DateObtained:dd/MM/yyyy}, com {BestDay.Steps} passos\n" +
+                          $"Dias seguidos com a meta atingida: {GoalStreak}";
+
+            await UserDialogs.AlertAsync(message, "Resumo");
+        }
         #endregion
 
         #region Custom Methods
@@ -176,6 +233,8 @@
                 .OrderByDescending(c => c.Key)
                 .Select(c => new StepsModel { Steps = c.Sum(s => s.steps), DateObtained = c.Key }));
 
+            UpdateSummary();
+
             RaisePropertyChanged(nameof(Steps));
         }
 
@@ -203,6 +262,42 @@
             }
         }
 
+        private void UpdateSummary()
+        {
+            var today = DateTime.Today;
+            var firstDay = today.AddDays(-(SummaryDays - 1));
+            // StepsHistory already holds one entry per day, so the keys are unique.
+            var totals = StepsHistory.ToDictionary(c => c.DateObtained.Date, c => (long)c.Steps);
+
+            // Records dated after today fall outside the window and are ignored.
+            WeeklySteps = totals.Where(c => c.Key >= firstDay && c.Key <= today).Sum(c => c.Value);
+            WeeklyAverageSteps = WeeklySteps / SummaryDays;
+            // StepsHistory is ordered newest first and the sort is stable, so a tie goes to the
+            // most recent day.
+            BestDay = StepsHistory.OrderByDescending(c => c.Steps).FirstOrDefault();
+            GoalStreak = CountGoalStreak(totals, today);
+        }
+
+        private int CountGoalStreak(IDictionary<DateTime, long> totals, DateTime today)
+        {
+            var day = today;
+
+            // A day still in progress does not break the streak: when today is below the goal,
+            // or has no record, the count starts from yesterday.
+            if (!totals.TryGetValue(day, out var todaySteps) || todaySteps < StepsGoal)
+                day = day.AddDays(-1);
+
+            // A day without records ends the streak, as does a day below the goal.
+            var streak = 0;
+            while (totals.TryGetValue(day, out var daySteps) && daySteps >= StepsGoal)
+            {
+                streak++;
+                day = day.AddDays(-1);
+            }
+
+            return streak;
+        }
+
         private static async Task<T> GetStoredValue<T>(string key, T defaultValue)
         {
             try
